The lives display shows how many lives the player has, but not when the next free one arrives. The countdown only goes out to listening screens, so a player looking at the counter has to open another screen to learn the wait.

Let the display optionally show the countdown itself, as text, as a bar that fills towards the next life, or both. The text should disappear when nothing is being counted, and both should be right as soon as the panel is served or the app returns, even if listeners get an extra update then. Layouts without these must look as before, and the event text must not change.

The countdown is already worked out in UpdateFreeLifeTimeDisplay, but the only way out of that method is the freeLifeTimeUpdated event. When nobody has subscribed, the method returns before doing any time maths. The display owns a livesText for the count and an optional message badge, yet it has nothing that could carry the countdown. The figure a player wants right next to the count is available here and never appears here.

LivesCountdownMenu subscribes to freeLifeTimeUpdated, so that path has a real consumer and has to keep working. I could have the display subscribe to its own event and write the text from a handler. That would make the "nobody listens" test meaningless, because the display would always be a listener, and a string alone is not enough for a bar, which needs the seconds left. Driving both from the same delta inside the method is more direct.

The new references should be optional, in the same spirit as the message button. Existing scenes assign none of them, so every one starts as null and has to mean "do nothing". The early return therefore becomes a test for two things together: no listeners, and neither a countdown text nor a bar assigned. A layout with neither keeps the cheap exit, and a layout with a listener but no text or bar still raises the event.

Widening that condition has one direct consequence. Today the method can call freeLifeTimeUpdated(deltaString) bare, because the null case has already left. Once a text or bar alone is enough to get past the guard, the event may be null at that call, and raising it would throw. The raise needs its own null test. This is the easiest thing to miss here, since it only shows on a display that has a countdown text or bar and no subscriber.

The string handed to listeners stays as it is. With 125.7 seconds left, minutes is 2 and seconds is 5, so the text is "02:05", and at zero or below it is "Full". I reuse that same string for the on-display text, so the two places can never disagree about the time. I see no reason to introduce a second format or different rounding for one of them.

Take those 125.7 seconds with no subscriber. Under the present lines the method returns at the null test and nothing is shown anywhere. Under the new ones, with a text assigned, the holder is switched on and the text reads "02:05". If timeBetweenFreeLives is 600, for example, the bar's x scale becomes 1 minus 125.7 / 600, which is about 0.79. Without a text or a bar, the method still returns early exactly as it does now.

Now take a delta of exactly 0. A subscriber receives "Full" both before and after. On the display itself I hide the text rather than print "Full" beside the count, because at that point there is nothing to wait for. The bar clamps to 1. The condition for hiding is the mirror of the one that picks "Full": visible when delta is greater than 0.0, hidden otherwise. At 0.4 seconds the text is still visible and reads "00:00", which matches what listeners get.

Hiding needs an object to switch. Designers will probably want a background behind the text, as the message counter has, so I allow a separate holder and fall back to the text's own object when none is given. Whatever is hidden must not contain the display component, since deactivating it would stop the per-frame work that brings the text back. I put that warning in the comment on the field, because it is a scene wiring mistake that code cannot sensibly repair.

The header says the countdown is raised each frame, whereas its text changes only once a second. Assigning SpriteText.Text probably rebuilds the text mesh, so I remember the last string written and skip the assignment when it is the same. The active state is likewise only set when it differs. When the holder has to appear, I switch it on before writing the text, so the write does not depend on how SpriteText behaves while inactive.

The bar is a plain Transform scaled along x, and I only touch x so that the authored height and depth survive. That asks for a bar that is full width at a scale of 1 and anchored at its left edge, which the field comment states. I considered remembering the authored width and scaling relative to it, but that needs a reliable moment to capture it before the first refresh, and the gain is small. Clamping also covers a clock that sits before the last given time, where delta exceeds the interval and the raw fraction would go negative.

Serving and returning to the foreground need care. Both servePanel and appEnteredForeground go straight to checkDealPopups, which may well put another screen on top. If that happens before the next frame's update, the display could be left with a figure from before the pause. Refreshing first, and only then checking for popups, makes the countdown correct at that moment whatever the popup check does.

That refresh goes through the same method, so subscribers get an additional call at those two moments. The text they receive has the same form as every other update, and a listener that already accepts one per frame should not mind. A separate path that updates only the text and the bar would avoid it, at the price of computing delta in two places. What still has to be checked is that the lives and time managers exist whenever a panel with a countdown or a listener is served, which is probably so once the scene is running.

Tests should pin down the combinations more than the arithmetic. With no listener and no references, nothing happens and nothing throws. With only a text, 125.7 seconds gives a visible "02:05" and no exception from the event. With a listener only, the strings are the same as today. Going from a positive delta to zero hides the holder while the listener gets "Full", and a new interval brings the holder back with the right text.

For the bar, I would check a point in the middle of the interval, a delta larger than the interval giving 0, and a negative delta giving 1, with y and z untouched each time. A last case calls servePanel after time has moved on without an update in between, and expects the text to be current before any deal popup is considered. The header comment also has to mention the new behaviour, since it describes what the display shows and what it does on serve and foreground.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lives counter and the free-life countdown current. Each frame it raises
  * freeLifeTimeUpdated with the countdown text for screens such as the countdown menu. When a
- * messages button is assigned, it also shows the pending message count. As a panel it checks deal
- * popups on serve and foreground, and unlocks the lives store on unserve.
+ * messages button is assigned, it also shows the pending message count. When a countdown text or
+ * bar is assigned, it shows the free-life countdown itself and hides the text while nothing is
+ * being counted. As a panel it refreshes the countdown and checks deal popups on serve and
+ * foreground, and unlocks the lives store on unserve.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,19 @@
 	public SpriteText livesText;
 	public event Action<string> freeLifeTimeUpdated;
 	private bool _locked = false;
+	// Text last written to freeLifeTimeText; null until the first write.
+	private string _shownFreeLifeTime = null;
 	public GameObject messagesButton;
 	public GameObject messagesCounterBG;
 	public SpriteText messagesCounter;
+	// Optional. Shows the countdown on this display itself.
+	public SpriteText freeLifeTimeText;
+	// Optional. Holds freeLifeTimeText and its background, and is hidden along with it. Without it
+	// the text's own object is hidden. Neither may contain this component, or its updates stop.
+	public GameObject freeLifeTimeBG;
+	// Optional. Scaled along x from 0 to 1 as the next free life gets closer, so it should be
+	// anchored at its left edge and have its full width at a scale of 1.
+	public Transform freeLifeTimeBar;
 	
 	public void Start()
 	{
@@ -47,8 +59,10 @@
 
 	private void UpdateFreeLifeTimeDisplay()
 	{
-		// Skips the time maths when nobody listens to the event.
-		if (freeLifeTimeUpdated == null)
+		bool showsCountdown = freeLifeTimeText != null || freeLifeTimeBar != null;
+
+		// Skips the time maths when nobody listens to the event and nothing is shown here.
+		if (freeLifeTimeUpdated == null && !showsCountdown)
 		{
 			return;
 		}
@@ -59,6 +73,7 @@
 		
 		int minutes = (int)(delta / 60.0);
 		int seconds = (int)delta % 60;
+		bool isCounting = delta > 0.0;
 		
 		// Zero or less reads "Full". Otherwise it shows zero-padded minutes and seconds; for
 		// example, 125.7 gives 2 and 5, shown as "02:05".
@@ -69,7 +84,36 @@
 				(seconds < 10 ? "0" : string.Empty) +
 				seconds;
 		
-		freeLifeTimeUpdated(deltaString);
+		// The event can be null here when only this display shows the countdown.
+		if (freeLifeTimeUpdated != null)
+		{
+			freeLifeTimeUpdated(deltaString);
+		}
+
+		UpdateFreeLifeTimeText(deltaString, isCounting);
+		UpdateFreeLifeTimeBar(delta);
+	}
+
+	private void UpdateFreeLifeTimeText(string timeString, bool isCounting)
+	{
+		if (freeLifeTimeText == null)
+		{
+			return;
+		}
+
+		GameObject holder = freeLifeTimeBG != null ? freeLifeTimeBG : freeLifeTimeText.gameObject;
+		if (holder.activeSelf != isCounting)
+		{
+			holder.SetActive(isCounting);
+		}
+
+		// The text changes once a second at most, so most frames have nothing to write.
+		if (!isCounting || timeString == _shownFreeLifeTime)
+		{
+			return;
+		}
+		freeLifeTimeText.Text = timeString;
+		_shownFreeLifeTime = timeString;
 	}
 	
 	private void OnLivesUpdated()
@@ -84,6 +128,22 @@
 		UpdateFreeLifeTimeDisplay();
 	}
 
+	private void UpdateFreeLifeTimeBar(double secondsLeft)
+	{
+		if (freeLifeTimeBar == null)
+		{
+			return;
+		}
+
+		// Clamped, so an overdue life reads as full and a clock set back reads as empty.
+		float progress = Mathf.Clamp01(
+			(float)(1.0 - secondsLeft / LivesManager.instance.timeBetweenFreeLives));
+
+		Vector3 scale = freeLifeTimeBar.localScale;
+		scale.x = progress;
+		freeLifeTimeBar.localScale = scale;
+	}
+
 	private void OnLivesMessagesUpdated()
 	{
 		messagesCounter.Text = LivesMessageManager.instance.messageCount.ToString();
@@ -119,11 +179,15 @@
 	
 	public void appEnteredForeground()
 	{
+		// Comes first, since a deal popup may cover this panel before the next frame.
+		UpdateFreeLifeTimeDisplay();
 		FlowManager.instance.equipScreen.checkDealPopups (false);
 	}
 
 	public void servePanel()
 	{
+		// Comes first for the same reason as in appEnteredForeground.
+		UpdateFreeLifeTimeDisplay();
 		FlowManager.instance.equipScreen.checkDealPopups (false);
 	}
 
